The agent's link handling is only exercised for one successful mivato:// link and one link without a url. Several behaviours the program depends on go untested: a second download of the same file must get a numbered name instead of overwriting the first, a plain http address on the command line must download like a link, and links the parser rejects must download nothing. Also, when the agent hangs, the test only sees the killed process's exit code and gets no clear message. I want these cases covered, and a hung agent reported plainly.

Today the only end-to-end check of link handling is A_link_downloads_the_file_and_ends_with_the_open_outcome. It snapshots AgentApi.Downloads(), runs the real executable under mono through RunAgent with one escaped mivato:// link, and expects exit code 24 and exactly one new file matching Letter(\(\d+\))?\.docx$. It then runs a link without a url and expects a nonzero code. That is all the child-process coverage there is.

That test's own comment admits a behaviour it never forces. The optional "(n)" group exists because a numbered name such as Letter(2).docx is used when a file of that name already exists. Nothing makes that happen on purpose, though. On a clean downloads folder the single run produces Letter.docx and the numbering path is never reached. If the agent silently overwrote existing files, the test would still pass on a clean downloads folder. Running the same link twice in a row reaches the numbering path every time. The second run always meets the first run's file, however many copies were there before.

So the first new case runs Link("letter-1", "token-anna") twice and expects 24 both times. Downloads().Except(before) must then hold exactly two entries, because an overwrite would leave only one. Both must match the existing pattern, and at least one must match Letter\(\d+\)\.docx$. I say "at least one" and not "exactly one". If Letter.docx already existed from an earlier run, both new files are numbered, and demanding exactly one would make the test depend on leftovers. That check needs Regex, so System.Text.RegularExpressions becomes an import. Assert.Contains with a predicate is plain xUnit.

The second gap is the plain address. The ParseUrl theory names the rule "takes http as is", but the only as-is input it has is an https address, and the executable is never given anything but a mivato:// link. I add an http InlineData to the theory, expecting the same string back. That pins the rule for the scheme the test server probably uses: the update-check cases build AgentApi.ServerUrl into a version.json address beside an explicit http://localhost one. I also add a child-process case that passes DownloadUrl("letter-1", "token-anna") straight to RunAgent and expects the same outcome as the link, 24 and one new Letter file. That covers the path a user takes when a browser or script hands over the raw address.

Third, the refused links. ParseUrl already returns null for "mivato://", "mivato://?file=download" and "ftp://cloud.example/file". End to end, only the middle one is checked, and only for a nonzero exit code. A new theory runs all three through the executable. For each it expects a code that is neither 0 nor 24, and an empty Except over the downloads. Excluding 24 matters: an agent that reported the open outcome without having anything to open would pass a bare nonzero check. The "nothing new in the folder" check catches a fallback that fetched something anyway.

For "mivato://" and the ftp address, the agent probably behaves as it does for a missing url, since all three reach it as a null parse result. The test makes that expectation explicit rather than assuming it.

I keep the existing noUrl assertion where it is rather than moving it into the theory. The theory repeats that input with stronger checks, but the original check stays as it was.

Building the links by hand in three places would copy the string concatenation and the Uri.EscapeDataString call each time. So I add two small private helpers. DownloadUrl(fileIdentifier, accessToken) builds the server's /api/agent/download address. Link wraps it in "mivato://?file=download&url=" plus the escaped address. The first test switches to Link and drops its local url variable.

The resulting argument is the same string as before. For letter-1 and token-anna, both today's lines and the helper produce "mivato://?file=download&url=" followed by the escaped form of ServerUrl + "/api/agent/download?fileIdentifier=letter-1&accessToken=token-anna". Because AgentApi.ServerUrl is a constant used in attributes, the interpolation inside DownloadUrl is ordinary string building and carries no risk. The snapshot comment in the first test still holds, since the before snapshot is taken just before its own run.

The last weakness is in RunAgent. It waits 60 seconds, kills the process if it has not exited, waits again, and returns ExitCode. A hung agent therefore comes back as whatever code the killed mono process leaves. The caller then fails on something like Assert.Equal(24, …) with a number that says nothing about a timeout, and for the refused-link theory a killed process's nonzero code could even pass.

I keep the kill-and-wait sequence, because the process must be gone before ExitCode can be read and before the next test starts. I also record whether the first wait succeeded, and assert that it did, with a message naming the argument and the 60-second limit. Asserting after the kill rather than before means a failing test never leaves a stray agent running. The comment above the waits is updated to say the timeout now fails the test.

With more runs per class, isolation needs a thought. xUnit runs the tests of one class one after another, and every new case takes its own before snapshot immediately ahead of its runs. So the files from the double-download test cannot leak into the plain-address test's Except. Each case also asserts only on its own new files, never on the folder's total contents, so leftovers from earlier test sessions do not matter.

Last, the header comment says link handling is judged by exit code and new files. That is still true, so I only extend it to name the repeated download, the plain address and the refused links. Nothing under test changes. The new cases only assert what the existing theory and comments already say the agent should do.

@@ -1,12 +1,14 @@
 /*
  * Exercises the agent outside its HTTP API, with the AgentApi fixture supplying the server URL and
  * a list of downloaded files. Link handling runs the real executable under mono in a child process
- * and is judged by its exit code and by new files. URL parsing is checked directly. The update
+ * and is judged by its exit code and by new files, for a first and a repeated download, a plain
+ * http address and links that must be refused. URL parsing is checked directly. The update
  * check is judged by text appended to the day's log file. The tray menu is driven through its
  * private NotifyIcon, with a stub explorer on PATH recording what it was asked to open.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using MivaTo.Agent;
 using Xunit;
 
@@ -33,12 +35,11 @@
     [Fact]
     public void A_link_downloads_the_file_and_ends_with_the_open_outcome()
     {
-        string url = AgentApi.ServerUrl + "/api/agent/download?fileIdentifier=letter-1&accessToken=token-anna";
         // Snapshot of the existing downloads, so that Except below isolates the one file added by
         // this run.
         string[] before = AgentApi.Downloads();
 
-        int opened = RunAgent("mivato://?file=download&url=" + Uri.EscapeDataString(url));
+        int opened = RunAgent(Link("letter-1", "token-anna"));
         // A mivato link without a url parameter must end with a nonzero exit code.
         int noUrl = RunAgent("mivato://?file=download");
 
@@ -49,8 +50,55 @@
         Assert.NotEqual(0, noUrl);
     }
 
+    [Fact]
+    public void A_second_download_of_the_same_file_gets_a_numbered_name()
+    {
+        string[] before = AgentApi.Downloads();
+
+        int first = RunAgent(Link("letter-1", "token-anna"));
+        int second = RunAgent(Link("letter-1", "token-anna"));
+
+        Assert.Equal(24, first);
+        Assert.Equal(24, second);
+        string[] added = AgentApi.Downloads().Except(before).ToArray();
+        // Neither run may overwrite the other's file, so both must show up as new files.
+        Assert.Equal(2, added.Length);
+        Assert.All(added, file => Assert.Matches(@"Letter(\(\d+\))?\.docx$", file));
+        // Whatever existed before, the second run meets the first run's file and must number its
+        // own.
+        Assert.Contains(added, file => Regex.IsMatch(file, @"Letter\(\d+\)\.docx$"));
+    }
+
+    [Fact]
+    public void A_plain_http_address_on_the_command_line_downloads_like_a_link()
+    {
+        string[] before = AgentApi.Downloads();
+
+        int opened = RunAgent(DownloadUrl("letter-1", "token-anna"));
+
+        Assert.Equal(24, opened);
+        Assert.Matches(@"Letter(\(\d+\))?\.docx$", Assert.Single(AgentApi.Downloads().Except(before)));
+    }
+
+    [Theory]
+    [InlineData("mivato://")]
+    [InlineData("mivato://?file=download")]
+    [InlineData("ftp://cloud.example/file")]
+    public void A_link_without_a_usable_url_is_refused_and_downloads_nothing(string argument)
+    {
+        string[] before = AgentApi.Downloads();
+
+        int exitCode = RunAgent(argument);
+
+        // ParseUrl yields null for these inputs, so there is nothing to fetch or open.
+        Assert.NotEqual(0, exitCode);
+        Assert.NotEqual(24, exitCode);
+        Assert.Empty(AgentApi.Downloads().Except(before));
+    }
+
     [Theory]
     [InlineData("https://cloud.example/api/agent/download?fileIdentifier=1", "https://cloud.example/api/agent/download?fileIdentifier=1")]
+    [InlineData("http://cloud.example/api/agent/download?fileIdentifier=2", "http://cloud.example/api/agent/download?fileIdentifier=2")]
     [InlineData("mivato://?file=download&url=http%3A%2F%2Fcloud.example%2Fa%3Fb%3D1%26c%3D2", "http://cloud.example/a?b=1&c=2")]
     [InlineData("mivato://?file=download", null)]
     [InlineData("mivato://", null)]
@@ -124,11 +172,25 @@
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
             UseShellExecute = false,
         });
-        // After 60 seconds the process is killed; the second wait ensures it has ended so ExitCode
-        // can be read.
-        if (!process.WaitForExit(60000))
+        // After 60 seconds the process is killed and the test fails with a timeout message; the
+        // second wait ensures it has ended before anything else runs.
+        bool finished = process.WaitForExit(60000);
+        if (!finished)
             process.Kill();
         process.WaitForExit();
+        Assert.True(finished, $"The agent did not end within 60 seconds for {argument}");
         return process.ExitCode;
     }
+
+    /// <summary>
+    /// Address of the test server's download endpoint for one file and access token.
+    /// </summary>
+    private static string DownloadUrl(string fileIdentifier, string accessToken) =>
+        AgentApi.ServerUrl + $"/api/agent/download?fileIdentifier={fileIdentifier}&accessToken={accessToken}";
+
+    /// <summary>
+    /// A mivato:// link carrying the escaped download address, as a browser would hand it over.
+    /// </summary>
+    private static string Link(string fileIdentifier, string accessToken) =>
+        "mivato://?file=download&url=" + Uri.EscapeDataString(DownloadUrl(fileIdentifier, accessToken));
 }
